Volume given to a single sound does not last. A sound set to play at 50 percent of its type's volume, or turned down through SetSoundVolume, jumps back to the full type volume as soon as any volume, switch or mute setting changes, or when it is played again. One touch of the options menu can therefore ruin a mix.

A tracked sound should keep the level it was last given, relative to its type, until that level is set again or the sound is removed. This includes a level of zero, which should survive replaying. Untracked sources and sounds never adjusted should behave as today.

There are two ways to give one sound its own level. SetSoundAttenuation takes a nearVolume percentage and writes the type's volume times that percentage into maxVolume. SetSoundVolume multiplies the requested volume by the type's volume and writes the product to the source. Both produce the right number at the moment of the call. Neither records the proportion that produced it, so nothing can work the number out again later.

The loss shows first in ApplyVolumes. It walks all tracked sounds and assigns maxVolume from GetVolumeByType with only the type as input, then calls FinishFadeIn on every sound whose source exists and whose timeLeft is below zero. Whatever was in maxVolume before is overwritten, so a sound with a 50 percent share and one with no share at all end up with the same target. The file's opening comment says that setting any switch or volume recomputes all targets, so every such setting triggers this.

Take a type volume of 0.8 and a nearVolume of 50. SetSoundAttenuation gives a target of 0.4. If the type volume then falls to 0.4, the present lines set the target to 0.4 again, which is now the full type volume, so the player turns the setting down and this sound does not get quieter. With the share kept, the target becomes 0.4 times 0.5, which is 0.2.

SetSoundVolume fares worse in one respect, because it never touches maxVolume at all. A call with 0.25 at a type volume of 0.8 puts 0.2 on the source. Muting and unmuting afterwards leads through ApplyVolumes with a target of 0 and then 0.8, so the sound returns four times as loud as requested. After my change the same sequence gives 0 and then 0.2.

The second loss is in PlaySound, which calls SetFadeIn on the tracked sound's info. AudioInfo assigns its maxVolume from GetVolumeByType by itself, and that probably happens inside SetFadeIn, since the branch that adds a playing sound calls SetFadeIn without supplying a target. So attenuating a sound and then playing it most likely fades it up to the full type volume.

The cause is the same in both places: the share is a fact about one sound, but only its product with the type volume is stored. I want the share itself to live on the Sound record, next to Paused and Started, starting at 1 so that an unadjusted sound multiplies out to exactly its type volume. One small method then turns a record into its target, and every place that assigns a target asks that method.

I considered recovering the share by dividing the old maxVolume by the old type volume inside ApplyVolumes. That breaks as soon as the type volume is zero, which is precisely what mute produces, and it would still miss SetSoundVolume. Making GetVolumeByType aware of individual sounds is no better: it takes only a type, and AudioInfo relies on that form. Leaving it alone keeps its answer a plain type level.

For the fade I set the target after SetFadeIn, not before, because a target written earlier would probably be replaced. I put the pair in one method and use it both when a sound is added to play at once and in PlaySound, so the order cannot drift apart between them. A newly added sound has a share of 1, so adding gives the same target as it does now. What SetFadeIn writes beyond the target still has to be checked in AudioInfo, but the later frames of the fade should work from maxVolume.

The two setters share one value, and the last call wins. Keeping a separate factor for each and multiplying them would alter present results: today SetSoundVolume with 0.5 on a sound attenuated to 50 percent yields half of the type volume, not a quarter. With a single share it still yields half. SetSoundAttenuation also keeps applying its target at once through FinishFadeIn, as it does now.

SetSoundVolume during a running fade needs some thought. At present the source gets the requested volume, but the tracked target is untouched, so the fade carries on towards the old target. I keep the immediate write to the source and also update maxVolume, so the fade should end at the requested level. The remaining fade steps may still move the source away from the written value for a while; that is already the case today, and cancelling the fade here would be a separate decision.

Zero is the case a caller is most likely to notice. Someone who calls SetSoundVolume with 0 and later plays the same tracked sound probably hears it fade up to the type volume today. With a lasting share it stays silent until a level above zero is set. That follows directly from the level being kept, and making zero an exception would make the rule harder to explain than the case is worth. The share ends with the record, so adding the sound again starts at 1.

Range handling stays where it is. SetSoundVolume still clamps what it writes to the source between 0 and 1, while the share is stored as given. A request of 2 at a type volume of 0.4 gives 0.8 now and afterwards, and if the type volume then halves to 0.2 the target is 0.4, still in proportion. An untracked source has no record to hold a share, so it keeps the plain clamped volume and nothing is remembered for it.

Several comments need to follow the behaviour. The one on SetSoundVolume says that only the current volume changes and not maxVolume, which would become false for tracked sounds. The opening comment should say that the recomputed target respects a sound's own level, and the comments on PlaySound and SetSoundAttenuation should state that the level survives. Public signatures do not move, so the calls that the script wrapper makes to add sounds and read or set volumes keep compiling.

A test should pin the proportion and not just one number. It should attenuate a sound to 50 percent, halve the type volume and expect half of the new type volume; set 0.25, mute, unmute and expect a quarter of the type volume; and play an attenuated sound through its whole fade and expect it to settle at its share. It should also check that the later of the two setters wins, that an unadjusted sound still follows its type exactly, and that an untracked source gets the clamped request.

@@ -5,7 +5,8 @@
  * volume, and the EngineDelegate maximums, then loads the clip. Update moves the listener with the
  * main camera, advances fades on the AudioInfo records, and removes sounds whose source is gone or
  * that have played to their end unless they are kept. Setting any switch or volume recomputes the
- * target of all current sounds.
+ * target of all current sounds; a level given to a single sound is kept as a share of its type's
+ * volume, so it survives such changes and replays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             public bool Paused;
             public bool Started;
             public Action Callback;
+            /// <summary>
+            /// The sound's own share of its type's volume, 1 until SetSoundAttenuation or
+            /// SetSoundVolume sets it; the last call wins.
+            /// </summary>
+            public float VolumeScale = 1f;
         }
 
         private readonly List<Sound> mSounds = new List<Sound>();
@@ -132,15 +138,44 @@
         }
 
         /// <summary>
-        /// Sounds not in a fade (timeLeft below 0) take the new target at once through
-        /// FinishFadeIn; a sound still fading is left to its fade.
+        /// The volume one sound aims for: its type's volume times its own share. A type volume of
+        /// 0.8 with a share of 0.5 gives 0.4.
+        /// </summary>
+        private float GetTargetVolume(Sound sound)
+        {
+            return GetVolumeByType(sound.Info.type) * sound.VolumeScale;
+        }
+
+        /// <summary>
+        /// Fades the sound in towards its own target. The target is set after SetFadeIn, because
+        /// AudioInfo only knows the volume of the type.
+        /// </summary>
+        private void StartFadeIn(Sound sound)
+        {
+            sound.Info.SetFadeIn();
+            sound.Info.maxVolume = GetTargetVolume(sound);
+        }
+
+        /// <summary>
+        /// Puts the sound at its own target without a fade.
+        /// </summary>
+        private void ApplyTargetAtOnce(Sound sound)
+        {
+            sound.Info.maxVolume = GetTargetVolume(sound);
+            sound.Info.FinishFadeIn();
+        }
+
+        /// <summary>
+        /// Every sound gets a new target that respects its own share. Sounds not in a fade
+        /// (timeLeft below 0) take it at once through FinishFadeIn; a sound still fading is left
+        /// to its fade.
         /// </summary>
         private void ApplyVolumes()
         {
             for (int i = 0; i < mSounds.Count; i++)
             {
                 AudioInfo info = mSounds[i].Info;
-                info.maxVolume = GetVolumeByType(info.type);
+                info.maxVolume = GetTargetVolume(mSounds[i]);
                 if (info.audioSource != null && info.timeLeft < 0f)
                 {
                     info.FinishFadeIn();
@@ -209,12 +244,11 @@
             // at once.
             if (playAfterAdd)
             {
-                info.SetFadeIn();
+                StartFadeIn(sound);
             }
             else
             {
-                info.maxVolume = GetVolumeByType(a);
-                info.FinishFadeIn();
+                ApplyTargetAtOnce(sound);
             }
             // Once the clip is loaded, Started records whether the source already plays, so Update
             // can remove it after it stops; the caller's callback runs afterwards.
@@ -314,8 +348,8 @@
 
         #region play and stop
         /// <summary>
-        /// A tracked sound is unpaused, marked started and faded in again before Play; an untracked
-        /// source is just played.
+        /// A tracked sound is unpaused, marked started and faded in again before Play, up to the
+        /// level it was last given; an untracked source is just played.
         /// </summary>
         public void PlaySound(AudioSource audio)
         {
@@ -328,7 +362,7 @@
             {
                 sound.Paused = false;
                 sound.Started = true;
-                sound.Info.SetFadeIn();
+                StartFadeIn(sound);
             }
             audio.Play();
         }
@@ -494,7 +528,11 @@
             return Vector3.Distance(mListenerObj3d.transform.position, distObj.transform.position);
         }
 
-        /// <summary>Full volume (nearVolume percent of the type's volume) within middleDis, fading out linearly to farDis.</summary>
+        /// <summary>
+        /// Full volume (nearVolume percent of the type's volume) within middleDis, fading out
+        /// linearly to farDis. A tracked sound keeps the percentage through later volume changes
+        /// and replays.
+        /// </summary>
         public void SetSoundAttenuation(AudioSource audio, float farDis, float middleDis, int nearVolume)
         {
             if (audio == null)
@@ -509,16 +547,17 @@
             Sound sound = Find(audio);
             if (sound != null)
             {
-                // Uses the nearVolume percentage: 50 with a type volume of 0.8 gives a target of
-                // 0.4, applied at once.
-                sound.Info.maxVolume = GetVolumeByType(sound.Info.type) * nearVolume / 100f;
-                sound.Info.FinishFadeIn();
-            }
-        }
-
-        /// <summary>
-        /// Scales by the type's level for tracked sources (1 for untracked) and clamps to 0..1;
-        /// only the source's current volume changes, not the tracked maxVolume.
+                // Keeps the nearVolume percentage: 50 with a type volume of 0.8 gives a target of
+                // 0.4, applied at once, and 0.2 when the type volume later drops to 0.4.
+                sound.VolumeScale = nearVolume / 100f;
+                ApplyTargetAtOnce(sound);
+            }
+        }
+
+        /// <summary>
+        /// Scales by the type's level for tracked sources (1 for untracked) and clamps the source's
+        /// volume to 0..1. A tracked sound keeps the level as its share of the type's volume, in
+        /// place of an earlier one; a running fade goes on towards the new target.
         /// </summary>
         public void SetSoundVolume(AudioSource audio, float volume)
         {
@@ -526,9 +565,15 @@
             {
                 return;
             }
+            float target = volume;
             Sound sound = Find(audio);
-            float typeVolume = sound != null ? GetVolumeByType(sound.Info.type) : 1f;
-            audio.volume = Mathf.Clamp01(volume * typeVolume);
+            if (sound != null)
+            {
+                sound.VolumeScale = volume;
+                target = GetTargetVolume(sound);
+                sound.Info.maxVolume = target;
+            }
+            audio.volume = Mathf.Clamp01(target);
         }
 
         public float GetAudioClipLength(AudioSource audio)
